The worker tests check one first upload, one changed file, a missing config file, an empty ApiSecret and a folder of unreadable images. Several behaviours the worker depends on are never pinned. An image added after an earlier cycle should be sent alone. A lost cache file should make everything upload again. Emptying FolderPath, BucketName or ApiKey should block uploads just as an empty secret does. An image that failed to read and is later replaced should be retried in the next cycle while the others are still reported. These cases need coverage before the worker is changed further.

The suite drives the worker through whole cycles: it writes a config, places images in a temporary folder, runs a cycle and inspects the S3 stand-in and the cache file. Each cycle builds a new Worker, so the cache file is the only memory between cycles. Three tests use that setup. One covers new, changed and unchanged images. One covers incomplete settings. One covers unreadable files mixed with a good one. Those are the main paths, but each test stops at its first scenario, and several behaviours the worker's design implies are never checked.

The first gap is incremental discovery. The upload test starts with all three images present, then changes a write time. No test adds a file between cycles. That is the everyday case for a folder watcher: a new file lands next to ones already sent. I want a test that uploads a.png, clears the bucket, adds later/b.jpg in a new subfolder, runs another cycle, and expects exactly one key, the bucket folder followed by "later/b.jpg". It should also check that the cache then holds both source paths. Under the current tests nothing would fail if the worker re-sent a.jpg in that second cycle. With the new test, a.jpg showing up again fails the key comparison.

The second gap is the cache as a source of truth. The upload test already shows that an empty bucket with an unchanged cache leads to no upload. The reverse is untested: with no cache, the worker should treat every image as new. I want a test that runs a cycle on a.png and sub/b.jpg, clears the bucket, and deletes the file at AppContext.BaseDirectory combined with CachedItemsFilename. That is the same path the Cache() helper reads. After the next cycle it expects both keys again and a rebuilt cache of two entries. Before this test, the second cycle's result for that situation is simply never asserted. After it, the expected keys are "{bucketFolder}a.jpg" and "{bucketFolder}sub/b.jpg", and the cache count is 2. A worker that crashed or uploaded nothing on a missing cache would now fail.

The third gap is in settings validation. IncompleteSettingsUploadNothing blanks only ApiSecret. The message "Config değerleri eksik olamaz." suggests the worker checks the required values as a group, but only one of them is pinned. I want a theory over FolderPath, BucketName and ApiKey that sets the named property to an empty string by reflection, saves the config, runs a cycle that waits for that message, and expects an empty bucket listing. Reflection keeps the cases to one InlineData line each, and nameof(Config.X) keeps them tied to the real property names, so a rename breaks compilation rather than silently testing nothing. I leave ApiSecret in the existing fact so that check is not loosened or duplicated. I leave BucketFolder and CachedItemsFilename out, because an empty bucket folder may well be valid (upload to the bucket root) and I don't want to pin something the worker may legitimately allow. ServiceUrl is probably optional for a real S3 endpoint too, so I keep it out.

One ordering detail matters in the theory. Image() builds its path from _config.FolderPath, so the image must be created before the property is blanked. Otherwise the FolderPath case would write a.png relative to the current directory instead of into the temporary folder. So the test creates the image first, then empties the setting.

The fourth gap is recovery from unreadable files. The unreadable-image test shows that twenty bad files are logged, the good one is uploaded, and the count "20 resim yüklenemedi" appears. It does not show that a failed file is retried once it becomes readable. A user who fixes a broken image expects it to go up without touching the cache by hand. I want to extend that test. After the first cycle it clears the bucket and overwrites bad0.jpg with a real image through Image(). It runs another cycle and expects exactly one key, "{bucketFolder}bad0.jpg". It expects the InsufficientImageDataInFile line for bad1 through bad19, the summary "19 resim yüklenemedi", and no InsufficientImageDataInFile line for bad0.jpg. Under the current lines the first cycle gives 20 failures and the good.jpg key. Under the new lines the second cycle gives 19 failures and only the bad0.jpg key, because good.png is unchanged and already cached.

Rewriting bad0.jpg through Image() also moves its write time forward. So even a worker that cached failed entries with their old date would see a change. The retry assertion therefore depends on the file changing, which is what a user does, not on some rule about failed entries. The lines for bad1 through bad19 do depend on the worker not caching failures, and that is exactly the behaviour the "resim yüklenemedi" count implies. If the worker ever starts caching failures, the test should catch it.

The log check for the missing bad0 line has to use the same relative form as the existing checks. This test points FolderPath at a relative directory, and the expected paths already use Path.Combine(_config.FolderPath, ...). I use the same expression, so the negative check is not trivially true because of a path-form mismatch.

Writing config.json now happens in four places: the constructor, the empty-secret case, the unreadable test and the new theory. Each would repeat the same File.WriteAllText call with JsonConvert.SerializeObject. I add a small SaveConfig helper and use it everywhere. The serialized content stays the same, so the file the worker reads is unchanged. The constructor can call it because _config is assigned just before.

Garbage files are the same story. The upload test writes "not an image" to c.txt, and the unreadable test writes it to twenty bad files through an inline Path.Combine on _config.FolderPath. I add a Garbage helper that mirrors Image(): it writes "not an image" under FolderPath and returns the path. In the upload test _config.FolderPath equals _folder, so c.txt still lands in the same place. In the unreadable test it already combined with _config.FolderPath. The helper does not create subdirectories because every garbage file sits at the folder root.

I considered a new test class for recovery instead of extending the unreadable test. But that test already builds the twenty-bad-files setup and its relative folder, and the retry is the natural second act of the same story. Splitting it would double the setup and the cycle time, which is already up to about thirty seconds per cycle in the worst case. The incremental and missing-cache cases are different stories, so they get their own facts.

Ordering assumptions in the assertions need care. In the incremental test the cache paths are compared after Order(): the folder plus "a.png" sorts before the folder plus "later/b.jpg", since 'a' sorts before 'l'. So the expected array lists first, then later. In the missing-cache test the keys are ordered too, and "a.jpg" precedes "sub/b.jpg". Single-key checks need no ordering. Each new test writes its own config through the constructor and uses its own GUID bucket folder and cache filename, so the shared config.json and logs.txt stay safe under the class's sequential execution.

No existing assertion is weakened. The upload test keeps all its checks; only the garbage-file line is expressed through the helper. The incomplete-settings fact keeps its missing-file and empty-secret halves. The unreadable test keeps its first-cycle checks unchanged and only adds a second cycle after them.

@@ -30,7 +30,7 @@
             ApiSecret = "secret",
             ServiceUrl = s3.Url,
         };
-        File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(_config));
+        SaveConfig();
     }
 
     // One cycle of the worker as the host runs it; the worker must still be running at its end.
@@ -65,13 +65,23 @@
     private List<FileData> Cache() =>
         JsonConvert.DeserializeObject<List<FileData>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, _config.CachedItemsFilename)))!;
 
+    private void SaveConfig() => File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(_config));
+
+    // Writes a file under FolderPath that no image reader accepts, whatever its extension.
+    private string Garbage(string name)
+    {
+        var path = Path.Combine(_config.FolderPath, name);
+        File.WriteAllText(path, "not an image");
+        return path;
+    }
+
     [Fact]
     public async Task UploadsNewAndChangedImagesOnceAsJpeg()
     {
         var png = Image("sub/a.png");
         var jpg = Image("b.jpg");
         var samePng = Image("a.png");
-        File.WriteAllText(Path.Combine(_folder, "c.txt"), "not an image");
+        Garbage("c.txt");
 
         await Cycle();
         var keys = _s3.Keys(_bucketFolder);
@@ -101,6 +111,36 @@
     }
 
     [Fact]
+    public async Task ImageAddedBetweenCyclesIsUploadedAlone()
+    {
+        var first = Image("a.png");
+        await Cycle();
+        Assert.Equal(new[] { _bucketFolder + "a.jpg" }, _s3.Keys(_bucketFolder));
+
+        _s3.Clear(_bucketFolder);
+        var later = Image("later/b.jpg");
+        await Cycle();
+        // Only the new file is sent; a.png is unchanged and stays known from the cache.
+        Assert.Equal(new[] { _bucketFolder + "later/b.jpg" }, _s3.Keys(_bucketFolder));
+        Assert.Equal(new[] { first, later }, Cache().Select(x => x.Path).Order());
+    }
+
+    [Fact]
+    public async Task MissingCacheFileUploadsEverythingAgain()
+    {
+        Image("a.png");
+        Image("sub/b.jpg");
+        await Cycle();
+        _s3.Clear(_bucketFolder);
+
+        // Without its cache file the worker knows of no earlier upload, so every image is sent again.
+        File.Delete(Path.Combine(AppContext.BaseDirectory, _config.CachedItemsFilename));
+        await Cycle();
+        Assert.Equal(new[] { _bucketFolder + "a.jpg", _bucketFolder + "sub/b.jpg" }, _s3.Keys(_bucketFolder).Order());
+        Assert.Equal(2, Cache().Count);
+    }
+
+    [Fact]
     public async Task IncompleteSettingsUploadNothing()
     {
         File.Delete(ConfigPath);
@@ -112,7 +152,21 @@
 
         Image("a.png");
         _config.ApiSecret = "";
-        File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(_config));
+        SaveConfig();
+        await Cycle("Config değerleri eksik olamaz.");
+        Assert.Empty(_s3.Keys(_bucketFolder));
+    }
+
+    [Theory]
+    [InlineData(nameof(Config.FolderPath))]
+    [InlineData(nameof(Config.BucketName))]
+    [InlineData(nameof(Config.ApiKey))]
+    public async Task EachEmptyRequiredSettingUploadsNothing(string setting)
+    {
+        // The image goes into the folder before FolderPath itself may be emptied.
+        Image("a.png");
+        typeof(Config).GetProperty(setting)!.SetValue(_config, "");
+        SaveConfig();
         await Cycle("Config değerleri eksik olamaz.");
         Assert.Empty(_s3.Keys(_bucketFolder));
     }
@@ -123,15 +177,26 @@
         // A relative name is created under the current directory and Name returns it unchanged, so
         // FolderPath is relative and the expected log paths below use that form.
         _config.FolderPath = Directory.CreateDirectory(_bucketFolder.TrimEnd('/')).Name;
-        File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(_config));
+        SaveConfig();
         Image("good.png");
         for (var i = 0; i < 20; i++)
-            File.WriteAllText(Path.Combine(_config.FolderPath, $"bad{i}.jpg"), "not an image");
+            Garbage($"bad{i}.jpg");
 
         var logs = await Cycle();
         Assert.Equal(new[] { _bucketFolder + "good.jpg" }, _s3.Keys(_bucketFolder));
         for (var i = 0; i < 20; i++)
             Assert.Contains($"InsufficientImageDataInFile `{Path.Combine(_config.FolderPath, $"bad{i}.jpg")}'", logs);
         Assert.Contains("20 resim yüklenemedi", logs);
+
+        _s3.Clear(_bucketFolder);
+        // Replacing one bad file with a real image gives it a new write time, so the next cycle
+        // uploads it alone, while the other 19 are tried again and still reported.
+        Image("bad0.jpg");
+        logs = await Cycle();
+        Assert.Equal(new[] { _bucketFolder + "bad0.jpg" }, _s3.Keys(_bucketFolder));
+        for (var i = 1; i < 20; i++)
+            Assert.Contains($"InsufficientImageDataInFile `{Path.Combine(_config.FolderPath, $"bad{i}.jpg")}'", logs);
+        Assert.DoesNotContain($"InsufficientImageDataInFile `{Path.Combine(_config.FolderPath, "bad0.jpg")}'", logs);
+        Assert.Contains("19 resim yüklenemedi", logs);
     }
 }
